Every kind of NPC that strikes the player carries its own copy of the same damage rule: a stat-scaled roll, minus a tenth of the player's defense, minus twice the defense-magic skill, floored at zero. That makes nine near-identical blocks. The weapon damage-mod scan is also written out twice, once for melee and once for ranged. Any balance change has to be repeated in every copy, and one missed copy quietly makes one monster or one weapon kind behave differently. Each rule should live in one place, and every attack should resolve exactly as it does today.

When `target` is tagged "Player", `Attack` branches on the attacker's `mobID`. Branches 0 and 2 spawn a projectile. Branches 1, 3, 4, 5, 7 and 9, plus the "Secret Boss" name check, hit directly. Each of these nine branches computes the damage with the same nine lines. It assigns `(int)(2+(UnityEngine.Random.Range(2f,3f)*stat))` to `DmgAmt`, subtracts `PlayerDefValue/10` and `p.defenseMagicSkill*2`, and clamps to zero. The only thing that differs is which stat goes in: `NPCDex` for archers, `NPCMag` for fireball casters, `NPCStr` for everyone else.

Even the whitespace and indentation of the copies have already drifted apart. The mobID 0 branch, for example, has its clamp body indented one level shallower than the rest. That is the usual sign of a block that was pasted and patched over time. The only worked example of the formula sits in a comment on the archer branch, which calls it "shared by the branches below". Nothing in the code enforces that sharing.

The player-side code has the same problem on a smaller scale. The melee path and the ranged path each walk `wepStats`, split every entry on ':', and add `System.Convert.ToInt32(f[1])` to `DmgAmt` for each entry whose id is "0". The two loops are character-for-character identical apart from their surroundings.

The fix is to give each rule exactly one home. For the NPC side I want a private method that takes the attacking stat and returns the clamped damage. Each branch then becomes a single assignment, `DmgAmt = RollNPCDamage(NPCStr)` or the Dex or Mag variant. For the weapon side I want a private method that sums the "0" mods in `wepStats`. Both call sites then become `DmgAmt += WeaponDamageMod()`. The worked example moves from the archer branch onto the new helper, where it actually describes the code. The archer comment keeps only its first sentence about the projectile carrying the damage, plus a pointer to where the formula lives.

I consider a bigger rewrite and reject it: turning the whole if-else chain into a table keyed by `mobID`. The branches differ in more than the stat. Some differ in the sound they play. mobID 7 passes a volume of 10. The Secret Boss is matched by name and logs its damage. The archer excludes the Secret Boss while mobID 1 does not. Branches 6 and 8 do something else entirely. A table would need enough special cases to be harder to read than the chain.

I also consider folding the hit application into the helper, meaning `p.DeductHealth`, the clip and the `FloatingNum`. I reject that too. The sound sits between the health deduction and the floating number. The grunt branches also call `UnityEngine.Random.Range` again to pick a clip. Moving that into a helper risks reordering random draws, for little gain.

Preserving the order of random draws is the main correctness constraint. The helper makes exactly one `UnityEngine.Random.Range(2f,3f)` call, at exactly the point where the inline code made it. It comes after the `Instantiate` and `IgnoreCollision` calls in the projectile branches, and before `p.DeductHealth` and the grunt pick in the melee branches. So the sequence of draws is unchanged, and tests that run with a fixed state keep seeing the same numbers.

The helper returns a value and does not write `DmgAmt` itself. Each branch assigns it, so the field is still overwritten at the same moment. The projectile branches then copy `DmgAmt` into `Projectile.DmgAmt` exactly as before. The Secret Boss branch still logs `DmgAmt` after the assignment.

Here is a worked example, identical under both versions. An archer has Dex 10 and rolls 2.5. The player has 40 defense and `defenseMagicSkill` 3. The old inline lines give (int)(2+25)=27, then 27−4=23, then 23−6=17, and 17 is not below zero. The helper performs the same integer operations in the same order and returns 17, which lands in `DmgAmt` and on the arrow.

For the clamp, take a mobID 5 attacker with Str 0 and a roll of 2.9, against 100 defense and skill 5. The old code gives 2, then −8, then −18, clamped to 0. The helper produces the same 0, so `p.DeductHealth(0)` and a floating zero follow as today.

For the weapon helper, the key detail is the parsing. The defense loop uses `(int)System.Convert.ToSingle`, which truncates "12.7" to 12. The weapon loop uses `System.Convert.ToInt32` on the string, which rejects fractional text. The helper must keep `ToInt32`, and I note that contrast in a comment, so nobody "unifies" the two parsers later and changes which item strings are accepted.

Summing into a local and adding once gives the same total as adding each mod to `DmgAmt` in turn, because integer addition is associative here. For a weapon whose stats read "0:6;1:3", only the "0:6" entry counts, so the helper returns 6. With sword skill 4 and strength 10, melee damage is 8+6+10=24 either way, and 48 on a crit, matching the existing comment there. For a ranged weapon with the same stats and bow skill 2, the result is 4+6 plus `dexterityStat`, as before.

There is one edge where behaviour differs in a way no caller should notice. If a mod value fails to parse, `ToInt32` still throws from the same loop. Before, `DmgAmt` might already hold the partial sum of earlier mods when the exception escapes. Afterwards it holds only the skill bonus. The exception aborts `Attack` in both cases, so nothing downstream reads the field.

Nothing else has to change. The branch conditions, the sounds and their order, the `FloatingNum` setup, cooldown values, range handling and the public fields all stay as they are. `PlayerDefValue` is still rebuilt from the equipped items before any branch runs, so the helper reads it fresh. The helpers are private, so nothing outside the class gains or loses an entry point. Existing tests that check `dk.Health`, `cooldown` and `atkRange` after player and NPC attacks should pass unchanged.

A test should pin down the shared formula at both ends. One case should use a stat high enough that defense and skill subtract without clamping. Another should use a zero stat against heavy defense, to confirm the floor at zero. It should also check that an archer's spawned `Projectile.DmgAmt` equals `DmgAmt` after the call. On the player side, a melee and a ranged attack with a weapon carrying two "0" mods should both include their sum, and neither should pick up the "1" defense mod.

@@ -181,31 +181,13 @@
 				Physics.IgnoreCollision(arrowFab.collider, me.collider);
 
 				// Archers shoot with Dex; the projectile carries the damage and applies it on
-				// arrival. Worked formula, shared by the branches below: Dex 10 and a roll of 2.5
-				// give 2+25=27, defense 40 takes off 4, defenseMagicSkill 3 takes off 6, leaving
-				// 17, never below 0.
-				DmgAmt = (int)(2+(UnityEngine.Random.Range(2f,3f)*NPCDex));
-			
-				DmgAmt -= PlayerDefValue/10;
-				
-				DmgAmt -= p.defenseMagicSkill*2;
-						
-				if(DmgAmt < 0){
-				DmgAmt = 0;
-				}
+				// arrival. The formula shared by every striking branch is worked on RollNPCDamage.
+				DmgAmt = RollNPCDamage(NPCDex);
 			
 				arrowFab.GetComponent<Projectile>().DmgAmt = DmgAmt;
 				arrowFab.GetComponent<Projectile>().target = target;
 			}else if(mobHandler.mobID == 1){
-				DmgAmt = (int)(2+(UnityEngine.Random.Range(2f,3f)*NPCStr));
-			
-				DmgAmt -= PlayerDefValue/10;
-				
-				DmgAmt -= p.defenseMagicSkill*2;
-				
-				if(DmgAmt < 0){
-					DmgAmt = 0;
-				}
+				DmgAmt = RollNPCDamage(NPCStr);
 			
 				p.DeductHealth(DmgAmt);
 				AudioSource.PlayClipAtPoint(attackGrunts[UnityEngine.Random.Range(0,attackGrunts.Length)], me.position);
@@ -217,30 +199,14 @@
 				GameObject fireballFab = Instantiate(fireball, me.position, me.rotation) as GameObject;
 				Physics.IgnoreCollision(fireballFab.collider, me.collider);
 
-				DmgAmt = (int)(2+(UnityEngine.Random.Range(2f,3f)*NPCMag));
-			
-				DmgAmt -= PlayerDefValue/10;
-				
-				DmgAmt -= p.defenseMagicSkill*2;
-						
-				if(DmgAmt < 0){
-					DmgAmt = 0;
-				}
+				DmgAmt = RollNPCDamage(NPCMag);
 				
 				fireballFab.GetComponent<Projectile>().DmgAmt = DmgAmt;
 				fireballFab.GetComponent<Projectile>().target = target;
 				
 				AudioSource.PlayClipAtPoint(firecast, me.position);
 			}else if(mobHandler.mobID == 3){
-				DmgAmt = (int)(2+(UnityEngine.Random.Range(2f,3f)*NPCStr));
-			
-				DmgAmt -= PlayerDefValue/10;
-				
-				DmgAmt -= p.defenseMagicSkill*2;
-				
-				if(DmgAmt < 0){
-					DmgAmt = 0;
-				}
+				DmgAmt = RollNPCDamage(NPCStr);
 			
 				p.DeductHealth(DmgAmt);
 				AudioSource.PlayClipAtPoint(spiderAtk, me.position);
@@ -249,15 +215,7 @@
 				dmgNum.Point = DmgAmt;
 				dmgNum.isDmg = true;
 			}else if(mobHandler.mobID == 4){
-				DmgAmt = (int)(2+(UnityEngine.Random.Range(2f,3f)*NPCStr));
-			
-				DmgAmt -= PlayerDefValue/10;
-				
-				DmgAmt -= p.defenseMagicSkill*2;
-				
-				if(DmgAmt < 0){
-					DmgAmt = 0;
-				}
+				DmgAmt = RollNPCDamage(NPCStr);
 			
 				p.DeductHealth(DmgAmt);
 				AudioSource.PlayClipAtPoint(spiderAtk, me.position);
@@ -266,15 +224,7 @@
 				dmgNum.Point = DmgAmt;
 				dmgNum.isDmg = true;
 			}else if(mobHandler.mobID == 5){
-				DmgAmt = (int)(2+(UnityEngine.Random.Range(2f,3f)*NPCStr));
-			
-				DmgAmt -= PlayerDefValue/10;
-				
-				DmgAmt -= p.defenseMagicSkill*2;
-				
-				if(DmgAmt < 0){
-					DmgAmt = 0;
-				}
+				DmgAmt = RollNPCDamage(NPCStr);
 			
 				p.DeductHealth(DmgAmt);
 				AudioSource.PlayClipAtPoint(dogGrowl, me.position);
@@ -311,15 +261,7 @@
 					}
 				}
 			}else if(mobHandler.mobID == 7){
-				DmgAmt = (int)(2+(UnityEngine.Random.Range(2f,3f)*NPCStr));
-			
-				DmgAmt -= PlayerDefValue/10;
-				
-				DmgAmt -= p.defenseMagicSkill*2;
-				
-				if(DmgAmt < 0){
-					DmgAmt = 0;
-				}
+				DmgAmt = RollNPCDamage(NPCStr);
 			
 				p.DeductHealth(DmgAmt);
 				AudioSource.PlayClipAtPoint(demonAtk, me.position, 10);
@@ -337,15 +279,7 @@
 				dmgNum.Point = manaDmg;
 				dmgNum.isManaDmg = true;
 			}else if(mobHandler.mobID == 9){
-				DmgAmt = (int)(2+(UnityEngine.Random.Range(2f,3f)*NPCStr));
-			
-				DmgAmt -= PlayerDefValue/10;
-				
-				DmgAmt -= p.defenseMagicSkill*2;
-				
-				if(DmgAmt < 0){
-					DmgAmt = 0;
-				}
+				DmgAmt = RollNPCDamage(NPCStr);
 			
 				p.DeductHealth(DmgAmt);
 				AudioSource.PlayClipAtPoint(attackGrunts[UnityEngine.Random.Range(0,attackGrunts.Length)], me.position);
@@ -354,15 +288,7 @@
 				dmgNum.Point = DmgAmt;
 				dmgNum.isDmg = true;
 			}else if(mobHandler.gameObject.name == "Secret Boss"){
-				DmgAmt = (int)(2+(UnityEngine.Random.Range(2f,3f)*NPCStr));
-			
-				DmgAmt -= PlayerDefValue/10;
-				
-				DmgAmt -= p.defenseMagicSkill*2;
-				
-				if(DmgAmt < 0){
-					DmgAmt = 0;
-				}
+				DmgAmt = RollNPCDamage(NPCStr);
 				
 				Debug.Log(DmgAmt);
 			
@@ -464,14 +390,7 @@
 							DmgAmt += p.hammerSkill*2;
 						}
 						
-						foreach(string s in wepStats){
-							string[] f = s.Split(':');
-							//0: Dmg Mod, 1: Def Mod, 2: MP Mod, 3: Dmg Reduction, 4: Reduces MP Cost, 5: Heals Dmg, 6: Restore HP, 7: Restore MP, 8: Def Skill, 9: Str Stat, 10: Mag Stat, 11: Dex Stat, 12: Sp Stat, 13: Luck Stat, 14: Crit Chance, 15: Move Speed, 16: HP Amt
-						
-							if(f[0] == "0"){
-								DmgAmt += System.Convert.ToInt32(f[1]);
-							}
-						}
+						DmgAmt += WeaponDamageMod();
 					}else{
 						DmgAmt += 5;
 					}
@@ -511,14 +430,7 @@
 					if(wepData[0] != string.Empty){
 						//if player has weapon equipped
 						DmgAmt += p.bowSkill*2;
-						foreach(string s in wepStats){
-							string[] f = s.Split(':');
-							//0: Dmg Mod, 1: Def Mod, 2: MP Mod, 3: Dmg Reduction, 4: Reduces MP Cost, 5: Heals Dmg, 6: Restore HP, 7: Restore MP, 8: Def Skill, 9: Str Stat, 10: Mag Stat, 11: Dex Stat, 12: Sp Stat, 13: Luck Stat, 14: Crit Chance, 15: Move Speed, 16: HP Amt
-						
-							if(f[0] == "0"){
-								DmgAmt += System.Convert.ToInt32(f[1]);
-							}
-						}
+						DmgAmt += WeaponDamageMod();
 					}else{//if player does not have weapon equipped
 						// A bow without a name adds no mods, only the bow skill. Dexterity is
 						// always added.
@@ -559,4 +471,43 @@
 			tc.enabled = true;	
 		}
 	}
+	
+	/// <summary>
+	/// Damage an NPC deals to the player from one attacking stat (Str, Mag or Dex): 2 plus the
+	/// stat times a roll between 2 and 3, truncated, less a tenth of PlayerDefValue and twice
+	/// defenseMagicSkill, never below 0. Stat 10 and a roll of 2.5 give 2+25=27, defense 40 takes
+	/// off 4, defenseMagicSkill 3 takes off 6, leaving 17. PlayerDefValue must be rebuilt first.
+	/// </summary>
+	int RollNPCDamage(int stat) {
+		int dmg = (int)(2+(UnityEngine.Random.Range(2f,3f)*stat));
+		
+		dmg -= PlayerDefValue/10;
+		
+		dmg -= p.defenseMagicSkill*2;
+		
+		if(dmg < 0){
+			dmg = 0;
+		}
+		
+		return dmg;
+	}
+	
+	/// <summary>
+	/// Sum of "0" (damage mod) stat values on the equipped weapon, read from wepStats.
+	/// </summary>
+	int WeaponDamageMod() {
+		int mod = 0;
+		
+		foreach(string s in wepStats){
+			string[] f = s.Split(':');
+			//0: Dmg Mod, 1: Def Mod, 2: MP Mod, 3: Dmg Reduction, 4: Reduces MP Cost, 5: Heals Dmg, 6: Restore HP, 7: Restore MP, 8: Def Skill, 9: Str Stat, 10: Mag Stat, 11: Dex Stat, 12: Sp Stat, 13: Luck Stat, 14: Crit Chance, 15: Move Speed, 16: HP Amt
+			
+			// Unlike defense values, weapon mods are parsed as whole integers.
+			if(f[0] == "0"){
+				mod += System.Convert.ToInt32(f[1]);
+			}
+		}
+		
+		return mod;
+	}
 }
